Package streaming accepts a cancellation token, but two steps it depends on do not: reading the package schema and reading a file's column names. Cancelled work therefore carries on through both. Callers holding a token should be able to pass it there, so that a cancelled request neither starts such a read nor receives its result. Existing calls and sources must keep working.

GetPackageQueryFieldData in its single-argument form and GetNameColumnFromFile take only the parameters, plus a file name in the second case. Nothing in either signature carries a token, so the cause lies in the contract: a caller that knows its request is cancelled has no way to say so. This matters for package work, because the abstract file handler's package streaming method receives a token, awaits the schema and the column names without it, and only hands it on when it opens a file's stream.

I want a token-taking form of each read, with a body in the interface that delegates to the present form. Adding an optional token to the present signatures looks smaller, but every implementing source would stop satisfying the interface until it was rewritten. A body here leaves them compiling, and a source that can stop partway can supply its own version. The token is a required argument in the new forms, so a call passing only the parameters, or the parameters and a file name, still binds as it does today.

The token is checked before the read and again after it. Abandoning the wait midway would return sooner, but the read would probably keep the file open behind the caller's back, which is awkward if the caller then cleans up. The cost is that a read already under way finishes before cancellation surfaces, and the comments have to say so. Take a token cancelled before the schema is requested: today the only possible call is GetPackageQueryFieldData(parameters), which reads and returns the dictionary regardless; with the token passed, OperationCanceledException is thrown and no read starts. If the token is cancelled while column names for "b.csv" are being read, today the list comes back; with the token passed, the read completes and the exception replaces the list. With CancellationToken.None the result is exactly what the present form returns.

Tests should use a small fake source that counts reads: zero reads for an already cancelled token, one read and an exception for a token cancelled during the read, and the same returned instance for an uncancelled one. A failure inside the read should still reach the caller unchanged. The new forms are reachable only through the interface type, and the package streaming method gains nothing until it passes its token along, which is a follow-up. The target runtime must support interface method bodies; the project probably does, but that still has to be checked.

@@ -22,12 +22,36 @@
 	Dictionary<string, string> GetFilesInfoInPath(string path);
 	Task<Dictionary<string, QueryFieldData>> GetPackageQueryFieldData(IEnumerable<IParameter> parameters);
 	/// <summary>
+	/// Reads the package schema for a caller that can cancel. The token is checked before and after
+	/// the read, not during it; a source that can stop partway should provide its own version.
+	/// </summary>
+	/// <exception cref="System.OperationCanceledException">The token is cancelled.</exception>
+	async Task<Dictionary<string, QueryFieldData>> GetPackageQueryFieldData(IEnumerable<IParameter> parameters, CancellationToken cToken)
+	{
+		cToken.ThrowIfCancellationRequested();
+		var fieldData = await GetPackageQueryFieldData(parameters);
+		cToken.ThrowIfCancellationRequested();
+		return fieldData;
+	}
+	/// <summary>
 	/// This overload returns, per key, a tuple of table name and base schema, and it can take an
 	/// existing queryFieldDataDict.
 	/// </summary>
 	Task<Dictionary<string, (string TableName, QueryFieldData BaseSchema)>> GetPackageQueryFieldData(IEnumerable<IParameter> parameters, List<string> files, int columnIndex, Dictionary<string, QueryFieldData> queryFieldDataDict = null);
 	string GetFilePath(IEnumerable<IParameter> parameters);
 	Task<List<string>> GetNameColumnFromFile(IEnumerable<IParameter> parameters, string fileName);
+	/// <summary>
+	/// Reads the column names of one file for a caller that can cancel. The token is checked before
+	/// and after the read, not during it; a source that can stop partway should provide its own version.
+	/// </summary>
+	/// <exception cref="System.OperationCanceledException">The token is cancelled.</exception>
+	async Task<List<string>> GetNameColumnFromFile(IEnumerable<IParameter> parameters, string fileName, CancellationToken cToken)
+	{
+		cToken.ThrowIfCancellationRequested();
+		var columnNames = await GetNameColumnFromFile(parameters, fileName);
+		cToken.ThrowIfCancellationRequested();
+		return columnNames;
+	}
 	/// <summary>
 	/// firstFile and skipFirstRow are supplied by the caller, so the caller tracks which file of a
 	/// package comes first.
